The numeric entry view always reserves the top-right corner for the minimum and maximum limit labels, even for prompts that have no limits to show. The keypad then sits below two empty labels and runs past the bottom of the view. Callers should be able to hide the limit labels and have the keypad move up into the freed space. The default layout must stay exactly as it is today.

Today the view builds a fixed layout. `lblMinimum` sits at (184, 0) and `lblMaximum` at (184, 21), each 20 pixels high. `tpuNumPad` is placed at (185, 30) with a height of 164. Nothing in the view can switch the two limit labels off. When a prompt has no meaningful range, they stay as blank white strips. The keypad still starts at y = 30, so its bottom edge lands at 194, two pixels past the 192-pixel height of the view. The keypad's top also overlaps the lower part of `lblMaximum`, which ends at 41. So the gap is real: the labels cost space whether or not they carry anything.

I want a small boolean option on the view that shows or hides both limit labels together and moves the keypad to match. The class is partial, so a public property can sit next to the control fields. It uses only the members this part already owns: the two labels and the keypad. The setter sets `Visible` on both labels and moves `tpuNumPad` to a new `Location` that keeps its X and changes only the top. I keep a backing field rather than reading `lblMinimum.Visible` back, because a control's `Visible` getter reports false while its parent is hidden. That would make the property lie before the view is shown. I also considered only toggling visibility and leaving the keypad where it is. That would free no space and leave the overflow, so the keypad has to move as well.

The keypad's top appears both in `InitializeComponent` and in the setter, so I give the two positions named constants. The initial `Location` then uses the "with limits" constant instead of the bare 30. The resulting value is identical, so the designed layout does not change. With the limits hidden, the keypad top becomes 3, level with `pbIcon` at (3, 3). The setter returns early when the value does not change, so repeated assignments do nothing.

Take the default case: `ShowLimits` is true, both labels are visible, and the keypad is at (185, 30) as it is now. The window code creates the view with `new UINumEntryView(inst)` and never touches the option, so it still gets this layout. In the other case a caller sets the option to false. Both labels hide and the keypad moves to (185, 3), so its bottom is at 3 + 164 = 167, inside the 192-pixel view. Setting it back to true restores the labels and puts the keypad back at y = 30.

A test should check that a fresh view reports the option as true and has the keypad at y = 30. It should also check that turning the option off hides both labels and puts the keypad top at 3, and that turning it back on restores both. The existing job test only checks the view type, so it is unaffected.

@@ -73,7 +73,7 @@
             //
             this.tpuNumPad.BackColor = System.Drawing.Color.White;
             this.tpuNumPad.DoubleBuffered = true;
-            this.tpuNumPad.Location = new System.Drawing.Point(185, 30);
+            this.tpuNumPad.Location = new System.Drawing.Point(185, NumPadTopWithLimits);
             this.tpuNumPad.Name = "tpuNumPad";
             this.tpuNumPad.Size = new System.Drawing.Size(136, 164);
             this.tpuNumPad.TabIndex = 6;
@@ -123,5 +123,37 @@
         private TpuLabel lblMinimum;
         private TpuLabel lblMaximum;
         private TpuNumPad tpuNumPad;
+
+        /// <summary>
+        /// Top of the keypad while the limit labels are shown above it.
+        /// </summary>
+        private const int NumPadTopWithLimits = 30;
+
+        /// <summary>
+        /// Top of the keypad when the limit labels are hidden, level with the icon.
+        /// </summary>
+        private const int NumPadTopWithoutLimits = 3;
+
+        private bool showLimits = true;
+
+        /// <summary>
+        /// Gets or sets whether the minimum and maximum limit labels are shown.
+        /// When hidden, the keypad moves up into the freed space. Defaults to true.
+        /// </summary>
+        public bool ShowLimits
+        {
+            get { return this.showLimits; }
+            set
+            {
+                if (this.showLimits == value)
+                {
+                    return;
+                }
+                this.showLimits = value;
+                this.lblMinimum.Visible = value;
+                this.lblMaximum.Visible = value;
+                this.tpuNumPad.Location = new System.Drawing.Point(this.tpuNumPad.Location.X, value ? NumPadTopWithLimits : NumPadTopWithoutLimits);
+            }
+        }
     }
 }
